A test built on the game host can spoil the ones after it. Currency given to the player but not yet picked up by the backend stays waiting when the test ends, and goes to whichever player runs the next command. If the start of the game fails, nothing is cleaned up, and a clean-up that fails part-way skips the rest, including the data folder. When the game renames a private field the host relies on, the only sign is a null reference. Every test should leave nothing behind, and failures should say what failed. Existing tests must keep working unchanged.

The host promises each test a fresh game, but it runs many games in one process, so the promise is only as good as its clean-up. I see three ways in which that clean-up falls short, and they share one result: a later test fails, or passes, for a reason that lies in an earlier one. That is the worst kind of failure to chase, because it depends on the order of the tests.

The clearest case is GiveCurrency. It credits the local profile at once, but it reaches the backend's copy by replacing BackendServer.RunCommand with a wrapper that puts the old runner back when the next command arrives. If no command arrives before the test ends, the wrapper stays installed. Dispose clears static fields and deletes the folder, and does nothing about it.

Take a test that calls GiveCurrency(CurrencyType.Soft, 6000) and finishes without a command. The next test boots with a new player, and its first command reaches the wrapper with a state of null if the backend knows no such player yet. The wrapper makes a new UserProfile, finds a balance of 0 and stores 6000 Soft, so a player who should own nothing starts rich. With the change, Dispose puts the earlier runner back first, and that same command goes to it with the null state untouched.

Withdrawing has to work for several gifts. Each call wraps whatever runner is there, so 6000 Soft followed by 700 EXP gives two layers. Undoing only the last would leave the 6000 waiting. I therefore keep a single static action, _withdrawGifts, which is set by the first waiting gift and restores the runner found before it. Later gifts keep that action as it is.

When a command does arrive, each wrapper restores the runner below it, as today, and also restores the action that was current before its own gift. For the two gifts above, the EXP layer runs first and leaves the Soft layer's action in place, then the Soft layer sets it to null. If the EXP layer threw while reading the state, the Soft gift would still be withdrawable. Simply setting the action to null in every wrapper would lose that.

I considered collecting the waiting amounts in a dictionary behind one permanent hook. That would be shared mutable data, and the backend probably runs commands on other threads than the test, so it would need locking. The nested wrappers already add up correctly, and remembering how to undo them is a smaller change. Storing the runner in a field of its own would also force me to spell out its delegate type, which the closure avoids.

The withdrawal belongs in Dispose and not in the reset of static fields. Restart stands for a new process of the game, while the backend is something else, so a gift that waits across a restart should go on waiting exactly as it does now. I say in the summary of GiveCurrency that the backend gets the gift with its next command, since that delay is what makes the rest necessary.

The second gap is the constructor. It calls Restart and nothing more, and xUnit never disposes a test class whose constructor threw. A failed start therefore leaves its folder in the temp directory and its half-built game in the static fields. I catch the failure, call Dispose and rethrow. If the clean-up fails as well, both exceptions go into one AggregateException with the start's first, because the start is the cause and must not be hidden by its consequence. A subclass constructor that throws after the host is up remains outside this, and I do not try to cover it.

The third gap is that the clean-up stops at its first failure. If disposing the storage throws, not one of the listed fields is cleared, the daily rewards instances and the kill and death counters stay, and the folder survives because Directory.Delete comes after the reset. I add a small helper, TakeAll, that takes every step, collects what failed and then throws. A single failure is rethrown through ExceptionDispatchInfo, so it keeps its own type and stack trace; two or more become an AggregateException. Nested try and finally blocks would be shorter at first sight, but a later exception would replace an earlier one.

The same reset depends on private fields found by name. GetField answers null for a name that no longer exists, and the next call on that null is a NullReferenceException which does not say which of the names is stale. PassTime has the same trouble with _startUp. FieldOf does the lookup for both and throws a MissingFieldException carrying the type and the field name.

The order matters here too. Today, if _Settings were renamed, the storage would be disposed and the six fields listed before it cleared, and then the loop would break off with the null reference. I look up every field before touching any, so a stale name stops the reset before it has done half its work, and the message points at the _Settings entry. Dispose still goes on to delete the folder in that case, though the deletion may fail in turn if the storage holds files open; then both failures are reported.

For tests that pass today nothing should move. The steps run in the same order as now: storage, fields, daily rewards, counters, folder. The signatures of GiveCurrency, PassTime and Dispose are the same. The chat and push tests call Dispose themselves, and xUnit will call it again afterwards, so a second call must be harmless. It is: the action is null by then, the storage field is null so its disposal is skipped, and the folder check finds nothing.

One thing still has to be checked: whether booting the game assigns BackendServer.RunCommand anew. If it does, a gift waiting across a restart is already dropped today, and the withdrawal would put back the runner of the previous boot. The next boot would then replace that one, so I expect no harm either way, but it is worth knowing when reading a failure.

Tests should pin the gift first: give currency, dispose without a command, start a second host and check that its backend profile does not hold the amount after its first command. A variant with two gifts of different types covers the nesting, and one where a command does come checks that both amounts arrive once. For the clean-up, a start that fails should leave no folder at its DataPath and should still surface the exception of the start itself.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Backend;
 using DraviBex.ServerClientUtils;
 using DraviBex.SharedLogic.Modules;
@@ -22,9 +24,28 @@
     {
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Puts back the backend's command runner from before the first gift still waiting; null when none waits.</summary>
+        private static Action _withdrawGifts;
+
         protected GameHost()
         {
-            Restart();
+            try
+            {
+                Restart();
+            }
+            catch (Exception startFailure)
+            {
+                // xUnit disposes only a test it could construct, so what a failed start leaves has to go here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanUpFailure)
+                {
+                    throw new AggregateException(startFailure, cleanUpFailure);
+                }
+                throw;
+            }
         }
 
         /// <summary>Starts the game on the data folder as a new process does: without what the last one kept in static fields.</summary>
@@ -36,8 +57,7 @@
 
         private static void ForgetStatics()
         {
-            var storage = typeof(TaskInitDependencyInjection).GetField("_storage", BindingFlags.NonPublic | BindingFlags.Static);
-            ((IDisposable)storage.GetValue(null))?.Dispose();
+            var storage = FieldOf(typeof(TaskInitDependencyInjection), "_storage", BindingFlags.Static);
             var statics = new[]
             {
                 Tuple.Create(typeof(TaskInitDependencyInjection), "_storage"),
@@ -49,12 +69,49 @@
                 Tuple.Create(typeof(GameSettings), "_Settings"),
                 Tuple.Create(typeof(HQRaid.HQRaidData), "_instance"),
             };
-            foreach (var field in statics)
-            {
-                field.Item1.GetField(field.Item2, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            }
-            com.lanlerex.dailyrewards.DailyRewards.DailyRewardsInstances.Clear();
-            AnalyticsHelpers.Kills = AnalyticsHelpers.Deaths = 0;
+            // All are looked up before any is cleared: a name the game has no more stops the reset before it is half done.
+            var fields = Array.ConvertAll(statics, entry => FieldOf(entry.Item1, entry.Item2, BindingFlags.Static));
+            TakeAll(
+                () => ((IDisposable)storage.GetValue(null))?.Dispose(),
+                () => Array.ForEach(fields, field => field.SetValue(null, null)),
+                () => com.lanlerex.dailyrewards.DailyRewards.DailyRewardsInstances.Clear(),
+                () => AnalyticsHelpers.Kills = AnalyticsHelpers.Deaths = 0);
+        }
+
+        /// <summary>A private field of the game, static or of an instance; throws with its name when there is none.</summary>
+        private static FieldInfo FieldOf(Type type, string name, BindingFlags kind)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | kind);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return field;
+        }
+
+        /// <summary>Takes every step, also those after one that fails, and throws what failed at the end.</summary>
+        private static void TakeAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         protected string Run(params string[] commands)
@@ -89,7 +146,7 @@
         protected static void PassTime(TimeSpan time)
         {
             var clock = ContainerHolder.Container.Resolve<SharedTime>();
-            var startUp = typeof(SharedTime).GetField("_startUp", BindingFlags.Instance | BindingFlags.NonPublic);
+            var startUp = FieldOf(typeof(SharedTime), "_startUp", BindingFlags.Instance);
             startUp.SetValue(clock, ((DateTime)startUp.GetValue(clock)).Add(time));
         }
 
@@ -115,14 +172,20 @@
             return profile == null ? null : Serializer.Deserialize<UserProfile>(profile);
         }
 
-        /// <summary>Gives currency to the player's profile and to the backend's copy (no shared command gives any yet).</summary>
+        /// <summary>
+        /// Gives currency to the player's profile and to the backend's copy (no shared command gives any yet).
+        /// The backend gets it with the next command it runs; a gift still waiting when the test ends is withdrawn.
+        /// </summary>
         protected static void GiveCurrency(CurrencyType type, int amount)
         {
             ContainerHolder.Container.Resolve<MoneyModule>().Give(type, amount);
             var run = BackendServer.RunCommand;
+            var withdrawEarlier = _withdrawGifts;
+            _withdrawGifts = withdrawEarlier ?? (() => BackendServer.RunCommand = run);
             BackendServer.RunCommand = (state, command) =>
             {
                 BackendServer.RunCommand = run;
+                _withdrawGifts = withdrawEarlier;
                 var profile = state == null ? new UserProfile() : Serializer.Deserialize<UserProfile>(state);
                 profile.Currencies.TryGetValue(type, out var balance);
                 profile.Currencies[type] = balance + amount;
@@ -145,13 +208,23 @@
             return Program.Find(path, TextWriter.Null).GetComponent<T>();
         }
 
+        private static void WithdrawGifts()
+        {
+            _withdrawGifts?.Invoke();
+            _withdrawGifts = null;
+        }
+
+        private void DeleteData()
+        {
+            if (Directory.Exists(DataPath))
+            {
+                Directory.Delete(DataPath, true);
+            }
+        }
+
         public void Dispose()
         {
-            ForgetStatics();
-            if (Directory.Exists(DataPath))
-            {
-                Directory.Delete(DataPath, true);
-            }
+            TakeAll(WithdrawGifts, ForgetStatics, DeleteData);
         }
     }
 }
